When the system ticker is handed several notices at once, each one crosses the screen a single time, except the last, which keeps replaying until it has made three passes. A player who looks up late misses everything but the final notice.

We want an option, off by default, that makes the ticker go round the whole list so that every notice gets its three passes, in order, before the panel hides. A notice that arrives partway through should not have to wait behind repeats of older ones. With the option off, nothing should change.

The ticker keeps a queue of notices and a public `count` of passes. `tryBroad` sets `count` to 0, takes the notice at index 0 out of the list and puts its text on the label. When a pass ends, `onFinish` raises `count` and, if anything is still queued, calls `tryBroad` straight away. The three-pass limit in `broadCount` therefore only matters once the queue is empty, and so it only ever benefits the last notice.

A list of A and B shows this. A starts with `count` at 0, its pass ends, `count` becomes 1, the queue still holds B, and B takes over with `count` back at 0. B then finds the queue empty after each pass and replays while `count` is 1 and 2, stopping at 3. The sequence is A, B, B, B. A has had one pass and is already gone from the list, so nothing could bring it back.

The cause is that the pass count belongs to the panel and not to the notice. As soon as a notice leaves the list, the panel has no memory of it or of how often it ran. To go round the list I need each notice to carry its own number of completed passes, and I need to hold on to the one that is on screen so that it can rejoin the queue.

The simplest alternative would be to replay each notice three times before moving on, giving A, A, A, B, B, B. That needs less state, but with a long list the later notices wait a long while for their first showing. Another would be to append the incoming list three times over in `show`. That gives the right order for one call, but then the last copy would still get its own three passes on top, and a notice arriving later would sit behind all the copies. Going round with a per-notice count avoids both problems.

So I wrap each queued notice in a small private class, `QueuedNotice`, holding the notice and its `passes`. The queue becomes a list of these, renamed `noticeQueue` because it no longer holds bare `CommonNoticeGg` objects. The option is a public bool, `repeatWholeList`, in keeping with the public `count` field beside it, so it can be set in the inspector or from script, and it defaults to false.

In `onFinish`, after `count` goes up, a notice that still has passes left under the option gets its `passes` set to `count` and goes back on the queue. `tryBroad` then sets `count` from the `passes` of whatever it picks, where it used to set plain 0. That keeps one meaning for `count`, the passes made by the notice on screen, and the existing comparison with `broadCount` needs no second branch for the new mode.

With the option on, A and B run like this. A ends with `count` 1 and is queued behind B; B starts at 0, ends at 1 and is queued behind A. A runs again from 1, then B, and then each runs a third time from 2. When A reaches 3 it is not queued again, and when B reaches 3 the queue is empty and `count` is not below `broadCount`, so the replay condition fails and the panel is done. The sequence is A, B, A, B, A, B. A single notice still gets exactly three passes, because it is queued and picked again at 1 and at 2.

Late arrivals need a little more than taking index 0. Suppose A is on its second pass and B is waiting with one pass made when D is passed to `show`. Taken strictly in order, D would run after B, a repeat. Picking the entry with the fewest passes, and the earliest one on a tie, puts D on next, since it has 0. D then joins the rotation with its own count and still gets all three passes, though it may run twice in a row while it catches up.

That same rule leaves the default mode alone. With the option off nothing is ever put back, so every queued entry has `passes` 0, the strict less-than never prefers a later entry, and index 0 is taken as it is today. `count` also starts from 0 every time. A and B still give A, B, B, B, and the order across several calls to `show` is the order in which they were added.

There are a few edges. A finish event might arrive before any notice has been started, for example if the tween happens to be enabled in the scene, so the requeue step checks that there is a current notice; without one the code goes on as it does now. `hide` has to drop the current notice along with the queue, or a stray finish event afterwards could put a dismissed notice back. `IndexSceneView` calls `hide()` without arguments, and that call keeps working as it is. Switching the option off mid-rotation is harmless too: a queued notice just starts from the passes it has already made.

The comments need care as well. The summary at the top describes only the present behaviour, so it gains a sentence on the option. The remark in `onFinish` about the current notice replaying on an empty queue is only the whole story with the option off, so I extend it to say why the queue runs dry in the other mode. The note in `tryBroad` about showing the first notice gives way to one about the pass count.

A test should drive the finish callback by hand and record the label text. It should pin A, B, B, B with the option off, A, B, A, B, A, B with it on, and three passes for a single notice in both modes. It should also check that a notice added during the second round comes up next, and that calling `hide` mid-rotation followed by a new `show` starts only the new notices, with `count` at 0.

@@ -4,6 +4,9 @@
  * is idle (count -1). Each later one starts after the current pass ends. When nothing is queued, a
  * notice repeats until it has made three passes, then hide clears the queue and marks the panel
  * idle.
+ *
+ * With repeatWholeList set, the panel goes round the whole list instead: every notice makes three
+ * passes, taking turns with the others, and the panel hides after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,22 @@
 
     bool isInit = false;
 
-    List<protocol.CommonNoticeGg> commonNoticeGgs = new List<protocol.CommonNoticeGg>();
+    // A notice together with the number of passes it has already made.
+    private class QueuedNotice
+    {
+        public protocol.CommonNoticeGg notice;
+        public int passes;
+    }
+
+    List<QueuedNotice> noticeQueue = new List<QueuedNotice>();
+
+    // The notice on screen, or null when the panel is idle.
+    QueuedNotice currentNotice = null;
 
     int broadCount = 3;
+
+    // When false, only the last notice repeats. When true, every notice gets broadCount passes.
+    public bool repeatWholeList = false;
 
     public int count = -1;
 
@@ -41,14 +57,22 @@
     {
         count++;
 
-        if (commonNoticeGgs.Count > 0)
+        // In whole-list mode a notice with passes left rejoins the queue and keeps its pass count,
+        // so the others get their turn before it runs again.
+        if (repeatWholeList && currentNotice != null && count < broadCount)
+        {
+            currentNotice.passes = count;
+            noticeQueue.Add(currentNotice);
+        }
+
+        if (noticeQueue.Count > 0)
         {
             tryBroad();
         }
 
 
         // With the queue empty, the current notice replays until count reaches broadCount, which
-        // is 3.
+        // is 3. In whole-list mode the queue only runs empty once the last notice has got there.
         if (count < broadCount)
         {
             tweenPosition.ResetToBeginning();
@@ -80,9 +104,14 @@
         init();
         gameObject.SetActive(true);
 
-        commonNoticeGgs.AddRange(showList);
+        foreach (protocol.CommonNoticeGg notice in showList)
+        {
+            QueuedNotice item = new QueuedNotice();
+            item.notice = notice;
+            noticeQueue.Add(item);
+        }
 
-        if (commonNoticeGgs.Count > 0 && count == -1)
+        if (noticeQueue.Count > 0 && count == -1)
         {
             tryBroad();
         }
@@ -91,7 +120,8 @@
     public void hide()
     {
         gameObject.SetActive(false);
-        commonNoticeGgs.Clear();
+        noticeQueue.Clear();
+        currentNotice = null;
         // Resetting to -1 marks the panel idle, so the next show starts a notice at once.
         count = -1;
     }
@@ -102,13 +132,31 @@
 
 
 
+    // Takes out the notice with the fewest passes, the earliest one on a tie. A new notice thus
+    // runs before repeats of older ones, and untouched notices keep the order they came in.
+    private QueuedNotice takeNextNotice()
+    {
+        int next = 0;
+        for (int i = 1; i < noticeQueue.Count; i++)
+        {
+            if (noticeQueue[i].passes < noticeQueue[next].passes)
+            {
+                next = i;
+            }
+        }
+
+        QueuedNotice item = noticeQueue[next];
+        noticeQueue.RemoveAt(next);
+        return item;
+    }
+
     private void tryBroad()
     {
-        count = 0;
-        // 显示第一个
+        currentNotice = takeNextNotice();
+        // Count goes on from the passes this notice has made, which is 0 on its first showing.
+        count = currentNotice.passes;
 
-        var vo = commonNoticeGgs[0];
-        commonNoticeGgs.RemoveAt(0);
+        var vo = currentNotice.notice;
 
         // Each notice gets a red prefix label ahead of its text in a second color.
         labContent.text = string.Format("[ff0000]系统提示：[-][0078ff]{0}[-]", vo.text);
